The selection-changed handlers for the burst command number and burst update period are harder to read than they should be. Their working values start as a boxed zero that is never used, and a single icon visibility choice is spread over a full branch. Make both handlers state plainly what they compare and what the icon becomes, with no change in what the user sees.

Both handlers decide one thing: whether the change icon beside a combo box is Visible or Hidden. The present code makes that harder to see than it is. It opens with two object locals set to 0 on one line, far from where they matter, and neither zero is ever read, because each local is overwritten before its first use. A reader still has to check that, since a default of 0 looks meaningful next to a TryParse whose failure result is also 0.

The second awkward part is the ending. An if/else with braces assigns the same Visibility property of the same icon in both arms, and the condition negates a call to Equals on two int locals. I prefer a conditional expression with a plain != between the ints: the target is named once, and the two outcomes sit side by side. For int operands, != gives exactly the negation of Equals, so the result cannot shift. The object locals move to the point where they receive their real value, which removes the placeholder zeros.

I considered pulling the parse and comparison into a shared helper, since the two handlers differ only in the origin field and the icon. That is a larger restructuring than the readability problem calls for, and each handler is short once its ending is condensed. I also leave the null checks on sender, the combo box and the view model as they are, because flattening them would re-indent everything and hide the small point of this work. The origin stays in an object local instead of having ToString called directly on the view model field: its declared type is defined elsewhere, and keeping the local means the conversion behaves the same whatever that type is.

Take a SelectedValue of "3" with an origin of "1". Today the parses give 3 and 1, Equals is false, and the icon is set to Visible; with the conditional, 3 != 1 is true and the icon is again Visible. With "abc" against "0", both parses yield 0, so the icon is Hidden before and after. A null SelectedValue still fails the outer condition, so neither parse runs and the icon keeps its last state. The existing comments about null and about failed parses therefore remain accurate.

Nothing else has to move. OnlineParameterUiViewModel refers to the BurstMessage0Ui type and pairs it with a BurstMessage0ViewModel, and neither that type nor the handler signatures change; the XAML probably wires the handlers by name, so those names stay. A test worth having would drive each combo box with a differing value, the matching value, an unparsable value against an origin of 0, and a cleared selection, and check the icon after each. It should cover both handlers separately, because the likeliest slip in near-identical code is setting the wrong icon or reading the wrong origin.

@@ -56,60 +56,48 @@
         }
         private void comboboxBurstCommandNumber_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            object comboboxItemselectedvalue = 0, origincomboxItemselectedvalue = 0;
             if (sender != null)
             {
                 ComboBox _PinMode = sender as ComboBox;
                 if (_PinMode != null)
                 {
-                    comboboxItemselectedvalue = _PinMode.SelectedValue;
+                    object comboboxItemselectedvalue = _PinMode.SelectedValue;
                     BurstMessage0ViewModel _view = _PinMode.DataContext as BurstMessage0ViewModel;
                     // A null SelectedValue, such as when nothing is selected, skips the comparison
                     // and leaves the icon as it was.
                     if (_view != null && (comboboxItemselectedvalue != null))
                     {
-                        origincomboxItemselectedvalue = _view._selectItemCommandNumberOrigin;
+                        object origincomboxItemselectedvalue = _view._selectItemCommandNumberOrigin;
                         // When a TryParse call fails it leaves 0, so an unparsable value counts as
                         // equal to an origin of 0.
                         int.TryParse(comboboxItemselectedvalue.ToString(), out int comboboxItem);
                         int.TryParse(origincomboxItemselectedvalue.ToString(), out int originItemValue);
-                        if (!comboboxItem.Equals(originItemValue))
-                        {
-                            iconBurstCommandNumber.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            iconBurstCommandNumber.Visibility = Visibility.Hidden;
-                        }
+                        iconBurstCommandNumber.Visibility = comboboxItem != originItemValue
+                            ? Visibility.Visible
+                            : Visibility.Hidden;
                     }
                 }
             }
         }
         private void comboboxBurstUpdatePeriod_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            object comboboxItemselectedvalue = 0, origincomboxItemselectedvalue = 0;
             if (sender != null)
             {
                 ComboBox _PinMode = sender as ComboBox;
                 if (_PinMode != null)
                 {
-                    comboboxItemselectedvalue = _PinMode.SelectedValue;
+                    object comboboxItemselectedvalue = _PinMode.SelectedValue;
                     BurstMessage0ViewModel _view = _PinMode.DataContext as BurstMessage0ViewModel;
                     if (_view != null && (comboboxItemselectedvalue != null))
                     {
                         // Follows the same value-based comparison as the command number handler,
                         // with the update period origin.
-                        origincomboxItemselectedvalue = _view._selectItemUpdatePeriodOrigin;
+                        object origincomboxItemselectedvalue = _view._selectItemUpdatePeriodOrigin;
                         int.TryParse(comboboxItemselectedvalue.ToString(), out int comboboxItem);
                         int.TryParse(origincomboxItemselectedvalue.ToString(), out int originItemValue);
-                        if (!comboboxItem.Equals(originItemValue))
-                        {
-                            iconBurstUpdatePeriod.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            iconBurstUpdatePeriod.Visibility = Visibility.Hidden;
-                        }
+                        iconBurstUpdatePeriod.Visibility = comboboxItem != originItemValue
+                            ? Visibility.Visible
+                            : Visibility.Hidden;
                     }
                 }
             }
